The six MDF-e SOAP client proxies all repeat the same plumbing. Each class has its own constructor that switches the protocol to SOAP 1.2, and each operation unpacks the reply the same way: invoke by name with a single mdfeDadosMsg argument, then cast the first result to an XmlNode. Adding or fixing a service means copying this boilerplate again, and a slip in one copy would go unnoticed. The shared behaviour should live in one place. Every client must behave exactly as it does now: same SOAP version, same actions, same header binding and same returned node.

Today every proxy class derives directly from SoapHttpClientProtocol and sets SoapVersion to SoapProtocolVersion.Soap12 in its own parameterless constructor. The six constructors are identical apart from their names. The operation bodies are also word-for-word alike apart from the method name string. Each one builds a one-element object array around mdfeDadosMsg, calls this.Invoke and returns results[0] cast to XmlNode. The services rely on nothing else from these methods. The real per-service content is in the attributes: the WebServiceBinding name and namespace, the SoapDocumentMethod action, the SoapHeader member name, and the XmlElement names and namespaces on the parameter and return value.

This is a problem because the boilerplate and the meaningful part are mixed together. When someone adds another service, such as a distribution-data or closing variant, the natural move is to copy a whole class and rename it. Forgetting the constructor would quietly leave the proxy on SOAP 1.1, and the authorities' endpoints bind only SOAP 1.2. That failure would show up only at runtime, as a fault from the server, and nothing in the class would point to the cause.

I plan to add one abstract class, MDFeSoap12ClientProtocol, that derives from SoapHttpClientProtocol. Its protected constructor sets SoapVersion to Soap12, and a protected helper, InvokeForXmlNode, holds the shared invoke-and-cast pair. Each proxy will derive from this class, lose its own constructor, and reduce its operation body to a single return of the helper call with its own method name. All attributes stay exactly where they are, because the SOAP reflection reads them from the concrete client type and they carry the wire contract.

I will put the base class in the enclosing GarteVex namespace, in a small block right after the using directives. Every proxy lives in a child namespace such as GarteVex.MDFeConsulta or GarteVex.MDFeConsultaNaoEncerrados, so the base name resolves without qualification in each block and without new using directives. The existing imports already cover everything it needs: SoapHttpClientProtocol and SoapProtocolVersion from System.Web.Services.Protocols, XmlNode from System.Xml, and DesignerCategory from System.ComponentModel. I will mark the base with DesignerCategory("code"), as the proxies are marked, so the IDE does not try to open a component designer for it. It gets no GeneratedCode attribute because it is not generated.

I considered going further and merging the per-namespace mdfeCabecMsg header classes into one shared type. I am leaving them alone. Each one is bound to its own service's XML namespace through XmlType and XmlRoot, and XmlSerializer qualifies member elements by the namespace of the type that declares them. Moving cUF and versaoDados into a shared base would probably change the namespace of those elements on the wire, which is a protocol change, not a refactor. For the same reason each client that declares a header keeps its own public mdfeCabecMsgValue field, typed to its own header class. The SoapHeader attribute names that field, and callers assign to it directly.

The helper takes object rather than XmlNode because MDFeRecepcaoSinc.mdfeRecepcao passes a string. The parameter type the serializer uses still comes from each public method's signature and its XmlElement attribute, not from the helper. The object array handed to Invoke is therefore exactly what it was before. Invoke itself is protected on SoapHttpClientProtocol and reachable from the base. It probably resolves the method name against the runtime type's cached client metadata, so calling it from the base changes nothing in the lookup.

Constructor behaviour is unchanged in substance. Before, the SoapHttpClientProtocol constructor ran first and then the proxy's own constructor set Soap12. Now the SoapHttpClientProtocol constructor runs, then the abstract base sets Soap12, and the proxy's implicit parameterless constructor adds nothing. Callers still write new MDFeConsNaoEnc() or new MDFeStatusServico.MDFeStatusServico() unchanged. Members they may use on the proxy, such as Url or the client certificates, still come from SoapHttpClientProtocol through inheritance. The classes stay partial and public with the same names.

Take a concrete case. Today, new MDFeConsulta.MDFeConsulta() yields an object whose SoapVersion is Soap12. Its mdfeConsultaMDF(node) calls Invoke("mdfeConsultaMDF", new object[] { node }) and returns results[0] as an XmlNode whose OuterXml the service reads. After the refactor, the same construction yields Soap12 through the base constructor. mdfeConsultaMDF(node) returns InvokeForXmlNode("mdfeConsultaMDF", node), which makes the identical Invoke call and the identical cast. Likewise, mdfeRecepcao on MDFeRecepcaoSinc with a string payload still invokes "mdfeRecepcao" with a one-element array holding that string.

A test should construct each of the six proxies and assert that SoapVersion equals SoapProtocolVersion.Soap12, since that is what the deleted constructors guaranteed. A second test could run one client against a local stub endpoint. It would check that the SOAPAction and envelope namespace are unchanged and that the returned node is the mdfeDadosMsg-shaped result element, which confirms the helper passes the method name through faithfully.

No other part of the program needs to change. The public surface callers use stays the same: class names, the mdfeCabecMsgValue fields, the operation signatures and the header types. The new base class is abstract, so nothing can instantiate it by mistake, and its members are protected, so no caller can bypass the per-service attributes and invoke an arbitrary operation name.

@@ -8,27 +8,41 @@
 using System.Xml;
 using System.Xml.Serialization;
 
+namespace GarteVex
+{
+    // Common base for the MDF-e proxies below: every service is bound with SOAP 1.2 and every
+    // operation sends a single mdfeDadosMsg part and answers with a single XmlNode result.
+    [DesignerCategory("code")]
+    public abstract class MDFeSoap12ClientProtocol : SoapHttpClientProtocol
+    {
+        protected MDFeSoap12ClientProtocol()
+        {
+            this.SoapVersion = SoapProtocolVersion.Soap12;
+        }
+
+        protected XmlNode InvokeForXmlNode(string methodName, object mdfeDadosMsg)
+        {
+            object[] results = this.Invoke(methodName, new object[] { mdfeDadosMsg });
+            return ((XmlNode)(results[0]));
+        }
+    }
+}
+
 namespace GarteVex.MDFeStatusServico
 {
     [GeneratedCode("System.Web.Services", "4.8.9032.0")]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "MDFeStatusServicoSoap12", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico")]
-    public partial class MDFeStatusServico : SoapHttpClientProtocol
+    public partial class MDFeStatusServico : MDFeSoap12ClientProtocol
     {
         public mdfeCabecMsg mdfeCabecMsgValue;
-
-        public MDFeStatusServico()
-        {
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
 
         [SoapHeader("mdfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico/mdfeStatusServicoMDF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeStatusServicoMDFResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico")]
         public XmlNode mdfeStatusServicoMDF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico")] XmlNode mdfeDadosMsg)
         {
-            object[] results = this.Invoke("mdfeStatusServicoMDF", new object[] { mdfeDadosMsg });
-            return ((XmlNode)(results[0]));
+            return this.InvokeForXmlNode("mdfeStatusServicoMDF", mdfeDadosMsg);
         }
     }
 
@@ -47,19 +61,13 @@
     [GeneratedCode("System.Web.Services", "4.8.9032.0")]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "MDFeRecepcaoSincSoap12", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoSinc")]
-    public partial class MDFeRecepcaoSinc : SoapHttpClientProtocol
+    public partial class MDFeRecepcaoSinc : MDFeSoap12ClientProtocol
     {
-        public MDFeRecepcaoSinc()
-        {
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
-
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoSinc/mdfeRecepcao", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeRecepcaoResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoSinc")]
         public XmlNode mdfeRecepcao([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoSinc")] string mdfeDadosMsg)
         {
-            object[] results = this.Invoke("mdfeRecepcao", new object[] { mdfeDadosMsg });
-            return ((XmlNode)(results[0]));
+            return this.InvokeForXmlNode("mdfeRecepcao", mdfeDadosMsg);
         }
     }
 }
@@ -69,22 +77,16 @@
     [GeneratedCode("System.Web.Services", "4.8.9032.0")]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "MDFeRetRecepcaoSoap12", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRetRecepcao")]
-    public partial class MDFeRetRecepcao : SoapHttpClientProtocol
+    public partial class MDFeRetRecepcao : MDFeSoap12ClientProtocol
     {
         public mdfeCabecMsg mdfeCabecMsgValue;
-
-        public MDFeRetRecepcao()
-        {
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
 
         [SoapHeader("mdfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRetRecepcao/mdfeRetRecepcao", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeRetRecepcaoResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRetRecepcao")]
         public XmlNode mdfeRetRecepcao([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRetRecepcao")] XmlNode mdfeDadosMsg)
         {
-            object[] results = this.Invoke("mdfeRetRecepcao", new object[] { mdfeDadosMsg });
-            return ((XmlNode)(results[0]));
+            return this.InvokeForXmlNode("mdfeRetRecepcao", mdfeDadosMsg);
         }
     }
 
@@ -103,22 +105,16 @@
     [GeneratedCode("System.Web.Services", "4.8.9032.0")]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "MDFeConsultaSoap12", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")]
-    public partial class MDFeConsulta : SoapHttpClientProtocol
+    public partial class MDFeConsulta : MDFeSoap12ClientProtocol
     {
         public mdfeCabecMsg mdfeCabecMsgValue;
-
-        public MDFeConsulta()
-        {
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
 
         [SoapHeader("mdfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta/mdfeConsultaMDF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeConsultaMDFResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")]
         public XmlNode mdfeConsultaMDF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")] XmlNode mdfeDadosMsg)
         {
-            object[] results = this.Invoke("mdfeConsultaMDF", new object[] { mdfeDadosMsg });
-            return ((XmlNode)(results[0]));
+            return this.InvokeForXmlNode("mdfeConsultaMDF", mdfeDadosMsg);
         }
     }
 
@@ -137,22 +133,16 @@
     [GeneratedCode("System.Web.Services", "4.8.9032.0")]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "MDFeRecepcaoEventoSoap12", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento")]
-    public partial class MDFeRecepcaoEvento : SoapHttpClientProtocol
+    public partial class MDFeRecepcaoEvento : MDFeSoap12ClientProtocol
     {
         public mdfeCabecMsg mdfeCabecMsgValue;
-
-        public MDFeRecepcaoEvento()
-        {
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
 
         [SoapHeader("mdfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento/mdfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento")]
         public XmlNode mdfeRecepcaoEvento([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento")] XmlNode mdfeDadosMsg)
         {
-            object[] results = this.Invoke("mdfeRecepcaoEvento", new object[] { mdfeDadosMsg });
-            return ((XmlNode)(results[0]));
+            return this.InvokeForXmlNode("mdfeRecepcaoEvento", mdfeDadosMsg);
         }
     }
 
@@ -171,22 +161,16 @@
     [GeneratedCode("System.Web.Services", "4.8.9032.0")]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "MDFeConsNaoEncSoap12", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsNaoEnc")]
-    public partial class MDFeConsNaoEnc : SoapHttpClientProtocol
+    public partial class MDFeConsNaoEnc : MDFeSoap12ClientProtocol
     {
         public mdfeCabecMsg mdfeCabecMsgValue;
-
-        public MDFeConsNaoEnc()
-        {
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
 
         [SoapHeader("mdfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsNaoEnc/mdfeConsNaoEnc", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeConsNaoEncResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsNaoEnc")]
         public XmlNode mdfeConsNaoEnc([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsNaoEnc")] XmlNode mdfeDadosMsg)
         {
-            object[] results = this.Invoke("mdfeConsNaoEnc", new object[] { mdfeDadosMsg });
-            return ((XmlNode)(results[0]));
+            return this.InvokeForXmlNode("mdfeConsNaoEnc", mdfeDadosMsg);
         }
     }
 
